The message list's scroll handling is hard to follow. The conditions for "at the top", "at the bottom" and "this message has been seen" are written out as raw arithmetic inside long `if` statements. The same `DataContext` casts are repeated as well, four times for a single message. A small mistake in one of these boundaries would change paging, the new-message flag or read receipts, and nobody would easily notice. Each condition should read as what it means, with the boundary rules stated once and each message cast once. Scrolling, loading and read marking must behave exactly as today.

`ScrollViewer_ScrollChanged` answers three geometric questions: whether the list is at the top, whether it is at the bottom, and whether a given message has been seen. All three are spelled out inline as comparisons on `VerticalOffset`, `ViewportHeight`, `ExtentHeight` and the translated position of a container. The reader has to work out each meaning from the operators, and the comments beside them carry most of the explanation.

The worst spot is the read check. One `if` computes `p.Y + container.ActualHeight` twice and casts `container.DataContext` to `RSIMContentItemViewModel` twice, and the body then casts it twice more. Nothing in that line is wrong, but it is so wide that the part that matters, an unread message sent by somebody else whose bottom edge is in view, gets lost among the casts. The expression that finds the session, `(sender as Control).DataContext as RSChatSessionItemViewModel`, is likewise written out in both this handler and `UserControl_DataContextChanged`.

I give each question a small private method: `IsAtTop`, `IsAtBottom` and `IsBottomEdgeInView`, with `GetSession` for the repeated session lookup. Local booleans inside the handler would also work, but they would leave the boundary comments and arithmetic in the middle of a method that also loads pages and marks messages. As methods, the rules have a place for their explanation and the handler reads as a sequence of decisions. Inside the loop, a single `message` local replaces the four casts.

The top condition mixes geometry with state. Only the geometry, offset 0 and an extent larger than the viewport, goes into `IsAtTop`. The wheel flag and the visibility test stay in the handler, because they concern whether loading is wanted, not where the view is. I put `bUpWheel` first and drop its comparison with `true`, since it is a plain flag that the wheel handler sets. All the operands are simple reads, so their order cannot change the outcome, and the same four conditions must still hold before a page loads.

For the bottom, take a viewport of 500, an extent of 2000 and an offset of 1500. The present line finds 500 + 1500 >= 2000 with an offset above 0, so `BeRecvMsg` is cleared. In `IsAtBottom` the same sum makes `scrolledToEnd` true, with the same result. With an extent of 300 and an offset of 0, the first half fails but 500 > 300 holds, so the flag is cleared both before and after.

There is one odd boundary that I keep on purpose. When the extent equals the viewport exactly, say 500 and 500 at offset 0, the present condition is false: the offset is not above 0, and 500 > 500 fails. `IsAtBottom` also returns false there. Turning the strict comparison into `>=` might look like a harmless tidy-up, but it would change when the new-message flag goes away, and this work is only about readability. The summary on the method therefore says that the content must be shorter than the viewport, not merely that it fits.

For the seen rule, a container at Y = -30 with a height of 80 has its bottom edge at 50. With a viewport of 500, both forms accept it. At Y = 450 with the same height the edge is at 530, and both reject it. An edge at exactly 500 counts and one at exactly 0 does not. `IsBottomEdgeInView` keeps those two inequalities as they are and computes the edge once, as `bottom`. It cannot be static, because it translates the point relative to `scrView`.

I keep the `as` casts instead of turning them into direct casts or adding null checks. If a container had an unexpected `DataContext`, the present code would fail only once the position test passes, when it reads `BReaded`. With `message` assigned beforehand and the position test still first in the `if`, that stays the same. I also leave `BReaded == false` as written: the property is declared elsewhere, and negating it gains little for an assumption about its exact type.

The comments have to move with the rules they describe. The worked example about the bottom edge, and the note about why a `FrameworkElement` is needed, belong to `IsBottomEdgeInView`. The handler keeps a short remark that own messages and already read ones are skipped. `UserControl_DataContextChanged` only switches to `GetSession` and still returns early when the result is null, which is why the lookup must go on yielding null for a missing or different context.

A test should pin down the edges rather than the obvious middle: bottom edges at 0, just above 0, exactly at the viewport height and just past it, and the bottom check with the extent equal to the viewport. It should also check that reaching offset 0 without the wheel flag loads nothing. The new methods are private and the handler signatures do not change, so nothing outside the control needs to adapt.

@@ -49,10 +49,9 @@
 
         private async void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            RSChatSessionItemViewModel vm = (sender as Control).DataContext as RSChatSessionItemViewModel;
+            RSChatSessionItemViewModel vm = GetSession(sender);
             //滚动条拉到顶，加载以前的数据
-            if (e.VerticalOffset == 0 && itemsControlChatView.Visibility == System.Windows.Visibility.Visible &&
-                e.ExtentHeight > e.ViewportHeight && bUpWheel == true)
+            if (bUpWheel && IsAtTop(e) && itemsControlChatView.Visibility == Visibility.Visible)
             {
                 // Cleared before loading, so the extra ScrollChanged events that the load and
                 // ScrollIntoView raise do not trigger another page.
@@ -78,9 +77,8 @@
                 }
             }
 
-            // At the bottom, with offset above 0, or when all content fits in the viewport, the
-            // session no longer needs its new-message flag.
-            if ((e.ViewportHeight + e.VerticalOffset >= e.ExtentHeight && e.VerticalOffset > 0) ||e.ViewportHeight > e.ExtentHeight)
+            // At the bottom the session no longer needs its new-message flag.
+            if (IsAtBottom(e))
             {
                 vm.BeRecvMsg = false;
             }
@@ -94,15 +92,13 @@
                 // checked on this pass.
                 if (container == null)
                     break;
-                //获取滚动条的根据元素的实际宽，高，位置(。。。。)centre tex不具备该属性，只有FrameworkElement的子类才具备。
-                Point p = container.TranslatePoint(new Point(0,0),scrView);
-                // An item counts as seen when its bottom edge lies inside the viewport. Example:
-                // with a viewport of 500, Y=-30 and height 80 give 50 and count, while Y=450 and
-                // height 80 give 530 and do not. Own messages and items already read are skipped.
-                if (p.Y + container.ActualHeight > 0 && p.Y + container.ActualHeight <= e.ViewportHeight && (container.DataContext as RSIMContentItemViewModel).BReaded == false && (container.DataContext as RSIMContentItemViewModel).IMSenderID != RSShellData.g_UserID)
+                // Own messages and items already read are skipped.
+                RSIMContentItemViewModel message = container.DataContext as RSIMContentItemViewModel;
+                if (IsBottomEdgeInView(container, e.ViewportHeight) &&
+                    message.BReaded == false && message.IMSenderID != RSShellData.g_UserID)
                 {
-                    (container.DataContext as RSIMContentItemViewModel).BReaded = true;
-                    ls.Add(container.DataContext as RSIMContentItemViewModel);
+                    message.BReaded = true;
+                    ls.Add(message);
                 }
             }
 
@@ -116,7 +112,7 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RSChatSessionItemViewModel vm = (sender as Control).DataContext as RSChatSessionItemViewModel;
+            RSChatSessionItemViewModel vm = GetSession(sender);
             if (vm == null)
                 return;
 
@@ -134,5 +130,44 @@
         {
             scrView.ScrollToEnd();
         }
+
+        /// <summary>
+        /// The session bound to the control that raised an event, or null if there is none.
+        /// </summary>
+        private static RSChatSessionItemViewModel GetSession(object sender)
+        {
+            return (sender as Control).DataContext as RSChatSessionItemViewModel;
+        }
+
+        /// <summary>
+        /// True at offset 0 when there is more content than the viewport can show.
+        /// </summary>
+        private static bool IsAtTop(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset == 0 && e.ExtentHeight > e.ViewportHeight;
+        }
+
+        /// <summary>
+        /// True when scrolled down to the end, or when the content is shorter than the viewport.
+        /// </summary>
+        private static bool IsAtBottom(ScrollChangedEventArgs e)
+        {
+            bool scrolledToEnd = e.VerticalOffset > 0 && e.ViewportHeight + e.VerticalOffset >= e.ExtentHeight;
+            bool shorterThanViewport = e.ViewportHeight > e.ExtentHeight;
+            return scrolledToEnd || shorterThanViewport;
+        }
+
+        /// <summary>
+        /// An item counts as seen when its bottom edge lies inside the viewport. Example: with a
+        /// viewport of 500, Y=-30 and height 80 give 50 and count, while Y=450 and height 80 give
+        /// 530 and do not.
+        /// </summary>
+        private bool IsBottomEdgeInView(FrameworkElement container, double viewportHeight)
+        {
+            //获取滚动条的根据元素的实际宽，高，位置(。。。。)centre tex不具备该属性，只有FrameworkElement的子类才具备。
+            Point p = container.TranslatePoint(new Point(0,0),scrView);
+            double bottom = p.Y + container.ActualHeight;
+            return bottom > 0 && bottom <= viewportHeight;
+        }
     }
 }
